Patching the phonebook settings can answer 200 although the request was not carried out. PartialMatch without ResolvingLength changes nothing when partial matching is not already stored, PartialMatch with 0 or -1 stores a different resolving type, and a new ResolvingLength sent without ResolvingType is ignored. Enum values with no defined member are not reported either. Such requests, and any PartialMatch length below 1, should get a 400 that names the property and the problem, with nothing written. PartialMatch without a length must still succeed when a partial-match length is already stored, as must resending the stored length alone.

The weak point is that Patch treats a request it cannot carry out as a success. The comment in the PartialMatch case says so openly: without a length nothing is written, and the reread still reports whatever was stored. The client gets a 200 and has to compare the returned model with its own request to discover that its change is missing.

The first example is a stored minimum match of -1 and a request that contains only ResolvingType PartialMatch. Under the present lines the HasValue test on ResolvingLength fails, SetParameter is not called, and the response is a 200 whose ResolvingType is Disabled. Under the new lines the same request gets a 400 with the text "ResolvingLength is required to change ResolvingType from Disabled to PartialMatch." under the ResolvingLength key.

The second example is worse, because it does write something. With PartialMatch and ResolvingLength 0, the present code passes 0 straight to SetParameter for PhonebookMinMatch. The summary on ToXAPI says that 0 maps to Accurate, so a request for partial matching switches the system to exact matching. A length of -1 would turn resolving off in the same way. With the new check, the 0 is refused with "ResolvingLength must be at least 1 when ResolvingType is PartialMatch, but 0 was sent."

The cause of both is that one stored number carries the type as well as the length. The values 0 and -1 are reserved for the other two types, so they can never be partial-match lengths. I set the lower bound at 1, which also excludes other negative numbers. ToXAPI would report those as PartialMatch, but a negative number of matching digits makes no sense. If such a value is already stored, sending the whole model back is now refused, and I accept that.

The third gap is a length sent on its own. ResolvingLength is read only inside the block guarded by ResolvingType.HasValue, so a request with ResolvingLength 9 and no type is dropped without a word, even when partial matching with length 7 is in force. The new check refuses it and tells the client to send both properties together.

I considered applying that lone length whenever the stored type is already PartialMatch. That would be convenient, but it would turn a request that has no effect today into one that changes how callers are matched, and it would be a new feature rather than better error reporting. Refusing it leaves the write rules alone and tells the client exactly what to send. If the convenience is wanted later, it can replace this one refusal.

Not every incomplete request is wrong, so the check needs the stored state. When 7 is stored, a request with only ResolvingType PartialMatch asks for what is already true, and it should go on returning 200 with length 7. The same holds for a lone ResolvingLength equal to the stored one. For that reason I compare against the snapshot that Patch already takes for the audit entry, instead of judging the request by itself.

That dependence on stored state is also why validation attributes on the model would not be enough. TryValidateModel sees only the instance built from the delta, and it cannot tell whether a partial-match length is already stored. A range attribute on ResolvingLength could cover the lower bound, and one may already exist there, but the bound matters only together with PartialMatch. Keeping the related rules in one private method in this controller is easier to follow.

Enum values need a check as well. PhoneBookDisplay is stored as a boolean that is true only for LastFirst, so a numeric value with no matching member would be stored as if the client had chosen FirstLast. The other two enum properties are probably handled by matching known members, in which case an unknown value would be dropped. Whether such a value gets past OData deserialization still has to be checked, but the test is cheap, and its message lists the accepted names. One generic helper based on Enum.IsDefined serves all three properties, and it needs the System namespace to be imported.

Placement matters as much as the rules. Patch writes several independent parameters, so throwing or returning from inside a case could leave some of them changed and others not. I therefore run every check right after the snapshot and before the first write. A refused request then changes no parameter and never reaches AuditUpdate, so the audit log gains no entry for something that did not happen.

For the response I keep the shape Patch already uses, which is BadRequest(ModelState). Each problem is added with AddModelError under the name of the property it concerns, and the checks do not stop at the first failure. A request with a bad PhoneBookDisplay and a PartialMatch length of 0 is therefore told about both at once. Clients that already handle validation failures from TryValidateModel should need no new parsing.

One combination stays accepted on purpose: a ResolvingLength sent with Accurate or Disabled. The requested type is still stored correctly, and a form that keeps an old length in a hidden field could plausibly send it. Refusing it would break a request whose main intent is carried out. The reread returns a null length for those types, so the response does not pretend that the number was kept, and the comment above the reread now uses this as its example.

The HasValue test inside the PartialMatch case has to remain, because PartialMatch without a length is still valid when partial matching is stored. Its comment describes the silent failure, however, and that description becomes false, so it must now explain the remaining case. The file header and the ToXAPI summary also gain a sentence each, since the reserved meanings of 0 and -1 are the reason for the lower bound.

Tests should pin down both sides of each rule. With -1 stored, PartialMatch alone gives 400, and neither SetParameter nor AuditUpdate is called. With 7 stored, the same request gives 200 and length 7. PartialMatch with 0 and with -1 gives 400, while with 1 it stores 1. A lone length of 9 against a stored 7 gives 400, and a lone 7 gives 200. Accurate with length 7 still gives 200 and a null length. A last case should send two faults in one request and expect both property names in the response.

@@ -3,8 +3,10 @@
  * parameters onto one API model and back. ToXAPI builds the model from the parameters as currently
  * stored, and Get returns it. Patch writes only the fields the delta sets and calls ToXAPI both
  * before and after writing. The audit log and the response therefore show stored state on both
- * sides, not the request as sent.
+ * sides, not the request as sent. Before the first write, Patch checks the update against the
+ * stored state and refuses a resolving length or an enum value that it cannot store as asked.
  */
+using System;
 using _BRIVOLIA.AuditLog;
 using _BRIVOLIA.Authorization;
 using ConfigurationManagementModel;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Builds the API model from stored parameters. A missing minimum-match value counts as -1
         /// and maps to Disabled, 0 maps to Accurate, and any other value maps to PartialMatch; a
-        /// stored 7 gives PartialMatch with ResolvingLength 7.
+        /// stored 7 gives PartialMatch with ResolvingLength 7. Because -1 and 0 carry these meanings,
+        /// CheckResolvingLength refuses them as partial-match lengths.
         /// </summary>
         private XPhoneBookSettings ToXAPI()
         {
@@ -75,6 +78,69 @@
             return Ok(ToXAPI());
         }
 
+        /// <summary>
+        /// Checks an update against the stored settings before anything is written. Each problem is
+        /// added to ModelState under the property it concerns, so one response names all of them.
+        /// </summary>
+        private bool ValidateUpdates(XPhoneBookSettings updates, XPhoneBookSettings stored)
+        {
+            CheckDefined(nameof(XPhoneBookSettings.ResolvingType), updates.ResolvingType);
+            CheckDefined(nameof(XPhoneBookSettings.PhoneBookDisplay), updates.PhoneBookDisplay);
+            CheckDefined(nameof(XPhoneBookSettings.PhoneBookAddQueueName), updates.PhoneBookAddQueueName);
+            CheckResolvingLength(updates, stored);
+
+            return ModelState.IsValid;
+        }
+
+        /// <summary>
+        /// Refuses an enum value that has no named member and lists the names that are accepted.
+        /// </summary>
+        private void CheckDefined<TEnum>(string propertyName, TEnum? value) where TEnum : struct, Enum
+        {
+            if (!value.HasValue || Enum.IsDefined(typeof(TEnum), value.Value))
+                return;
+
+            var allowedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            ModelState.AddModelError(propertyName, $"{propertyName} must be one of: {allowedNames}.");
+        }
+
+        /// <summary>
+        /// Refuses a ResolvingLength that is missing, too small or sent without its type. A length
+        /// sent with Accurate or Disabled is accepted and ignored, because the type is still stored.
+        /// </summary>
+        private void CheckResolvingLength(XPhoneBookSettings updates, XPhoneBookSettings stored)
+        {
+            const int minPartialMatchLength = 1;
+            const string propertyName = nameof(XPhoneBookSettings.ResolvingLength);
+            var length = updates.ResolvingLength;
+
+            if (updates.ResolvingType == TypeOfPhoneBookResolving.PartialMatch)
+            {
+                // Without a length the stored one stays in force, so there has to be one.
+                if (!length.HasValue && stored.ResolvingType != TypeOfPhoneBookResolving.PartialMatch)
+                {
+                    ModelState.AddModelError(propertyName,
+                        $"ResolvingLength is required to change ResolvingType from {stored.ResolvingType} to PartialMatch.");
+                }
+                else if (length.HasValue && length.Value < minPartialMatchLength)
+                {
+                    ModelState.AddModelError(propertyName,
+                        $"ResolvingLength must be at least {minPartialMatchLength} when ResolvingType is PartialMatch, but {length.Value} was sent.");
+                }
+            }
+            else if (!updates.ResolvingType.HasValue && length.HasValue && length != stored.ResolvingLength)
+            {
+                // Patch writes the length only together with the type, so this one would be lost.
+                ModelState.AddModelError(propertyName,
+                    "ResolvingLength can only be changed together with ResolvingType PartialMatch; send both properties.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings that the delta sets and returns the settings as stored afterwards.
+        /// An update that fails validation gets a 400 with the messages per property, and nothing
+        /// is written or audited.
+        /// </summary>
         public IActionResult Patch([FromBody][Required] Delta<XPhoneBookSettings> delta,
             [FromServices] IRequestAudit auditLog)
         {
@@ -84,8 +150,11 @@
             if (!TryValidateModel(xphonebookSettingsUpdates))
                 return BadRequest(ModelState);
 
-            // Snapshot taken before any write, so it becomes the old value in the audit entry.
+            // Snapshot taken before any write, so it becomes the old value in the audit entry. The
+            // checks need it too, because a length may be left out only if one is already stored.
             var previousPhonebookSettings = ToXAPI();
+            if (!ValidateUpdates(xphonebookSettingsUpdates, previousPhonebookSettings))
+                return BadRequest(ModelState);
 
             if (xphonebookSettingsUpdates.ResolvingType.HasValue)
             {
@@ -99,9 +168,9 @@
                         break;
                     case TypeOfPhoneBookResolving.PartialMatch:
                         {
-                            // PartialMatch sent without a length writes nothing. For example, if
-                            // -1 is stored and only ResolvingType PartialMatch is sent, the reread
-                            // below still reports Disabled.
+                            // ValidateUpdates lets PartialMatch through without a length only if
+                            // partial matching is already stored. For example, if 7 is stored and
+                            // only ResolvingType PartialMatch is sent, 7 stays in force.
                             if (xphonebookSettingsUpdates.ResolvingLength.HasValue)
                             {
                                 _phoneSystem.SetParameter(ParameterDefinitions.PhonebookMinMatch, xphonebookSettingsUpdates.ResolvingLength.Value);
@@ -114,7 +183,8 @@
             if (xphonebookSettingsUpdates.PhoneBookDisplay.HasValue)
             {
                 var typeOfsearchResults = xphonebookSettingsUpdates.PhoneBookDisplay.Value;
-                // Stored as a single boolean that is true only for LastFirst.
+                // Stored as a single boolean that is true only for LastFirst. ValidateUpdates has
+                // already refused undefined values, which would end up as FirstLast here.
                 PhoneSystemExtension.SetProperty(_phoneSystem, ParameterDefinitions.PhonebookLastFirst, typeOfsearchResults == TypeOfPhoneBookDisplay.LastFirst);
             }
 
@@ -141,8 +211,8 @@
                 }
             }
 
-            // Reread after the writes, so a PartialMatch with no length comes back unchanged
-            // rather than echoing the request.
+            // Reread after the writes, so the response shows what is stored rather than echoing the
+            // request. For example, a length sent with Accurate or Disabled comes back as null.
             var currentPhonebookSettings = ToXAPI();
             auditLog.AuditUpdate(CfgItemType.PhonebookSettings, null, previousPhonebookSettings, currentPhonebookSettings);
             return Ok(currentPhonebookSettings);
